Element searches can only cover the whole document. Someone placing or tagging in one view gets every hosting element, connector, named element, categorised element and independent tag in the model, including those that view does not show, and has to sort them out afterwards. It should be possible to limit these searches to what is visible in a given view. Searches that name no view must behave exactly as today. A view from another document, or one that cannot be searched, must never widen the search: hosting searches log it and return nothing, the others raise an argument error.

The searches concerned all start the same way: they build a FilteredElementCollector from the document alone and then narrow it by bounding box, class, category or name. Nothing in their signatures lets a caller say which view matters, so the answer is always drawn from the entire model.

That is awkward for placement work, which usually happens in one view. An element can sit at the picked point and yet be hidden in the view, filtered out by its settings or cropped away. The caller receives it all the same and has no cheap way to tell it apart from the elements the user actually sees.

Independent tags show the gap most clearly. A tag belongs to a particular view, but GetIndependentTags takes only a predicate and walks every tag in the document. A caller can compare the owner view inside the predicate, but that says nothing about whether the tag is hidden there, and each caller has to repeat the comparison.

Revit already has the right tool: a collector constructed with a view id returns only the elements visible in that view. Using it keeps the decision about visibility with the platform. The alternative, collecting everything and testing each element against the view afterwards, would mean reimplementing hiding, filters and cropping, and it would get some of that wrong.

I add the view as an optional last parameter with a null default on each search. Calls that pass only today's arguments still compile and mean the same thing. Separate methods for the view case would double the surface for no gain, because each body differs only in how its collector is constructed. A compiled caller does have to be rebuilt against the new signatures, which is normal for code in the same program.

The construction goes into one private helper, CreateCollector. With a null view it returns new FilteredElementCollector(document), the very expression the searches use now, so the unscoped path keeps its results and order. With a view it checks two things first and only then builds the scoped collector.

The first check is that the view belongs to the searched document. Element ids are unique only inside one document, so the id of a view from a linked model could point at some unrelated element in the host, or by bad luck at another view. The second check asks IsViewValidForElementIteration, since some views, a view template probably among them, cannot be iterated. Both raise an ArgumentException naming the view parameter. Falling back to the whole document would be worse, because the caller would believe the result is restricted.

The point-based searches treat that error differently. GetHostingConnectors has a catch around its work, and GetHostingElements probably handles failures the same way, logging and returning an empty list. I leave that convention alone and state it in the documentation of both methods. An empty list is still a safe answer for an unusable view: it never contains something the view does not show.

GetHostingConnectors finds its elements through GetHostingElements, so it only needs to hand the view on. The scope applies to the owning elements. A connector is not something a view shows by itself, so a connector counts when its element is visible, and the documentation says exactly that.

Take the point (10, 5, 0) with the default tolerance of 3.0 / 1000. The outline runs from (9.997, 4.997, -0.003) to (10.003, 5.003, 0.003). Suppose the boxes of two pipes touch it, one visible in a plan view and one hidden there. Today the search returns both pipes. With the plan view passed it returns only the visible one, and without a view it still returns both, since the outline and the bounding box filter are untouched.

For tags, suppose a document has three independent tags visible in one view and two in another, and the predicate accepts everything. The present method gives five. Passing the first view gives three, and passing the second gives two. The predicate is still applied afterwards, so a caller can combine the view with any condition already in use.

The name search and the two category searches return sequences that are evaluated later, but the methods themselves are not iterators. The helper therefore runs when the method is called, and a wrong view fails right there instead of in some distant loop. In the overload taking several categories I keep the category filter ahead of the collector, so the order of work stays as it is. GetFirstElementOfNameAndType passes the view through and can now return null for an element that exists but is not visible, which its comment has to mention.

One risk remains with a null default: a caller whose view variable is unexpectedly null silently gets the whole document. I accept that, because null has to mean no restriction for existing calls, and the parameter documentation says so plainly. A view collector may also cost more than a plain one if Revit has to bring the view's graphics up to date, which is another reason for restriction to be something the caller asks for.

A test needs a real document. It should pin down that each search without a view returns the same elements as before, that an element hidden in a view disappears only when that view is passed, and that connectors follow their element. It should also pass a view from a second document and a view template, expecting an ArgumentException from the name, category and tag searches and an empty list from the point searches.

@@ -79,13 +79,50 @@
         }
 
         /// <summary>
+        /// Creates the collector for a search in the whole document or in a single view.
+        /// </summary>
+        /// <param name="document">The document to be searched.</param>
+        /// <param name="view">The view whose visible elements are searched, or null for the whole document.</param>
+        /// <returns>A collector without any filter applied.</returns>
+        /// <exception cref="ArgumentException">
+        /// The view belongs to another document or does not support element iteration.
+        /// </exception>
+        private static FilteredElementCollector CreateCollector(Document document, View view)
+        {
+            if (view == null)
+            {
+                return new FilteredElementCollector(document);
+            }
+
+            // Element ids are unique within one document only, so the id of a foreign view could
+            // match an unrelated element of the searched document.
+            if (view.Document.Equals(document) == false)
+            {
+                throw new ArgumentException("The view does not belong to the searched document.", nameof(view));
+            }
+
+            // Not every view can be iterated. Searching the whole document instead would return
+            // elements the caller asked to leave out.
+            if (FilteredElementCollector.IsViewValidForElementIteration(document, view.Id) == false)
+            {
+                throw new ArgumentException("The view does not support element iteration.", nameof(view));
+            }
+
+            return new FilteredElementCollector(document, view.Id);
+        }
+
+        /// <summary>
         /// Get all elements whose bounding box intersects a small box around a model point.
         /// </summary>
         /// <param name="this">The Document to retrieve all elements from.</param>
         /// <param name="point">Model point in the middle of the tested box.</param>
         /// <param name="tolerance">Half the edge length of the tested box.</param>
+        /// <param name="view">
+        /// If given, only elements visible in this view are returned. Null searches the whole document.
+        /// A view that cannot be searched is logged and gives an empty list.
+        /// </param>
         /// <returns>The list of all elements.</returns>
-        public static List<Element> GetHostingElements(this Document @this, XYZ point, double tolerance = 3.0 / 1000)
+        public static List<Element> GetHostingElements(this Document @this, XYZ point, double tolerance = 3.0 / 1000, View view = null)
         {
             // A null document or point gives an empty list rather than an exception. Revit errors
             // are also logged and turned into an empty list.
@@ -100,7 +137,9 @@
                 // 0.006 feet on each edge, centred on the point.
                 XYZ offset = new XYZ(tolerance, tolerance, tolerance);
                 Outline outline = new Outline(point - offset, point + offset);
-                FilteredElementCollector collector = new FilteredElementCollector(@this);
+                // The view only decides which elements are candidates. The tested box is the same
+                // with and without a view.
+                FilteredElementCollector collector = CreateCollector(@this, view);
                 BoundingBoxIntersectsFilter filter = new BoundingBoxIntersectsFilter(outline);
 
                 // This tests bounding boxes only, so an element can be returned when its box
@@ -120,8 +159,13 @@
         /// <param name="this">The Document to retrieve all connectors from.</param>
         /// <param name="point">Model point hosting tested connectors.</param>
         /// <param name="connectorTypes">The types of the connectors to be tested.</param>
+        /// <param name="view">
+        /// If given, only connectors whose owning element is visible in this view are returned.
+        /// Null searches the whole document. A view that cannot be searched is logged and gives
+        /// an empty list.
+        /// </param>
         /// <returns>The list of all connectors.</returns>
-        public static List<Connector> GetHostingConnectors(this Document @this, XYZ point, HashSet<ConnectorType> connectorTypes, double tolerance = 3.0 / 1000)
+        public static List<Connector> GetHostingConnectors(this Document @this, XYZ point, HashSet<ConnectorType> connectorTypes, double tolerance = 3.0 / 1000, View view = null)
         {
             if (@this == null || point == null)
             {
@@ -133,7 +177,7 @@
 
                 // Elements are found first with the same tolerance, then each is asked for its
                 // connectors at the point. Null entries from that step are dropped.
-                return @this.GetHostingElements(point, tolerance)
+                return @this.GetHostingElements(point, tolerance, view)
                             .Select(item => item.GetConnectors(point, connectorTypes)).SelectMany(x => x).Where(x => x != null).ToList();
             }
             catch (Exception ex)
@@ -143,15 +187,32 @@
             }
         }
 
-        public static Element GetFirstElementOfNameAndType(this Document document, Type type, string strName)
-        {
-            // Returns null when no element of that class has the name.
-            return document.GetElementsOfNameAndType(type, strName).FirstOrDefault();
-        }
-
-        public static IEnumerable<Element> GetElementsOfNameAndType(this Document document, Type type, string strName)
-        {
-            FilteredElementCollector col = new FilteredElementCollector(document);
+        /// <summary>
+        /// Get the first element of the given class and name from a document.
+        /// </summary>
+        /// <param name="document">The document from which the element should be retrieved.</param>
+        /// <param name="type">The class of the desired element.</param>
+        /// <param name="strName">The name of the desired element.</param>
+        /// <param name="view">If given, only elements visible in this view are searched. Null searches the whole document.</param>
+        /// <returns>The first matching element or null.</returns>
+        public static Element GetFirstElementOfNameAndType(this Document document, Type type, string strName, View view = null)
+        {
+            // Returns null when no element of that class has the name, or when a view is given and
+            // none of the matching elements is visible in it.
+            return document.GetElementsOfNameAndType(type, strName, view).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Get all elements of the given class and name from a document.
+        /// </summary>
+        /// <param name="document">The document from which the elements should be retrieved.</param>
+        /// <param name="type">The class of the desired elements.</param>
+        /// <param name="strName">The name of the desired elements.</param>
+        /// <param name="view">If given, only elements visible in this view are returned. Null searches the whole document.</param>
+        /// <returns>An enumerable with all desired elements.</returns>
+        public static IEnumerable<Element> GetElementsOfNameAndType(this Document document, Type type, string strName, View view = null)
+        {
+            FilteredElementCollector col = CreateCollector(document, view);
             col.OfClass(type);
 
             return col.Cast<Element>().Where(e =>
@@ -176,10 +237,13 @@
         /// <typeparam name="T">The type of the desired element.</typeparam>
         /// <param name="document">The documetn from which the element should be retrieved.</param>
         /// <param name="category">The category of the desired element.</param>
+        /// <param name="view">
+        /// If given, only elements visible in this view are returned. Null searches the whole document.
+        /// </param>
         /// <returns>An enumerable with all desired elements.</returns>
-        public static IEnumerable<T> GetElementsOfType<T>(this Document document, BuiltInCategory category) where T : Element
-        {
-            FilteredElementCollector collection = new FilteredElementCollector(document);
+        public static IEnumerable<T> GetElementsOfType<T>(this Document document, BuiltInCategory category, View view = null) where T : Element
+        {
+            FilteredElementCollector collection = CreateCollector(document, view);
 
             collection.WherePasses(new LogicalAndFilter(
                                                             new ElementClassFilter(typeof(T)),
@@ -194,14 +258,17 @@
         /// <typeparam name="T">The type of the desired element.</typeparam>
         /// <param name="document">The document from which the element should be retrieved.</param>
         /// <param name="colCategories">The categories of the desired elements.</param>
+        /// <param name="view">
+        /// If given, only elements visible in this view are returned. Null searches the whole document.
+        /// </param>
         /// <returns>An enumerable with all desired elements.</returns>
-        public static IEnumerable<T> GetElementsOfType<T>(this Document document, IEnumerable<BuiltInCategory> colCategories) where T : Element
+        public static IEnumerable<T> GetElementsOfType<T>(this Document document, IEnumerable<BuiltInCategory> colCategories, View view = null) where T : Element
         {
             // A null category list is treated as an empty one.
             LogicalOrFilter logFilter = new LogicalOrFilter(
                 colCategories?.Select(category => new ElementCategoryFilter(category)).Cast<ElementFilter>().ToList() ?? new List<ElementFilter>());
 
-            FilteredElementCollector collection = new FilteredElementCollector(document);
+            FilteredElementCollector collection = CreateCollector(document, view);
 
             collection.WherePasses(new LogicalAndFilter(
                                                             new ElementClassFilter(typeof(T)),
@@ -446,11 +513,15 @@
         /// </summary>
         /// <param name="document">The document from which the tags should be retrieved.</param>
         /// <param name="predicate">The condition the tags must match.</param>
+        /// <param name="view">
+        /// If given, only tags visible in this view are tested, so tags hidden there are left out.
+        /// Null searches the tags of all views.
+        /// </param>
         /// <returns>The list of all matching tags.</returns>
-        public static List<IndependentTag> GetIndependentTags(this Document document, Func<IndependentTag, bool> predicate)
+        public static List<IndependentTag> GetIndependentTags(this Document document, Func<IndependentTag, bool> predicate, View view = null)
         {
             ElementClassFilter filter = new ElementClassFilter(typeof(IndependentTag));
-            FilteredElementCollector collector = new FilteredElementCollector(document);
+            FilteredElementCollector collector = CreateCollector(document, view);
 
             return collector.WherePasses(filter).Cast<IndependentTag>().Where(predicate).ToList();
         }
